When someone adds an SNMPv3 entry, the dialog always opens on SHA1 and AES128, even if the entries already registered use other algorithms. Start from the last registered entry's algorithms so users needn't reselect them each time, keeping today's defaults when it offers nothing usable.

The overload of ShowDialog that opens the dialog for a new entry fills both pick lists and then selects key 2 in each table, whatever currCommonSettings holds. The existing entries are already in hand at that point, but nothing there looks at them for the selection. Someone whose entries share a different pair of algorithms has to correct both pick lists for every addition, and forgetting one produces an entry that does not match its neighbours.

I take the last element of the array as the reference, because a new entry most naturally continues from the one before it. Taking the most common algorithm across all entries would be harder to predict. I carry over only the algorithms: user name and passwords belong to a single entry and should still be typed. The caller creates a fresh view model and passes its settings array, so the signature can stay as it is and the behaviour arrives without any change there.

The stored number cannot go straight into the dictionary indexer, since an unknown key would throw before the dialog appears. A small helper checks the key against the table it belongs to and otherwise returns 2. Each algorithm is checked separately, so one unusable value does not discard the other. An empty or null array, or a null last element, passes -1 and also ends on 2. The selection is still made through the properties, so the numeric fields keep following it.

With a last entry holding AuthAlgorithm 4 and EncAlgorithm 1, the dialog opens today on keys 2 and 2; it will open on 4 and 1. With 99 and 1 it will open on 2 and 1, and with no entries it stays on 2 and 2. Tests should pin those three cases, plus one with two differing entries to show that the last one wins. The comments that promise key 2 for every new entry need rewording too.

@@ -100,16 +100,18 @@
 
             // 認証アルゴリズムプルダウンの値設定
             AuthAlgorithmList = AuthAlgorithmConverter.Values.ToList();
-            // A new entry starts on key 2, the SHA1 entry, not on the field's initial 1. The
-            // SelectedAuthAlgorithm setter looks the string up again, so m_AuthAlgorithmValue
-            // becomes 2 here.
-            SelectedAuthAlgorithm = AuthAlgorithmConverter[2];
+            // A new entry starts on the algorithms of the last existing entry, or on key 2 (SHA1)
+            // if there is no usable one. The SelectedAuthAlgorithm setter looks the string up
+            // again, so m_AuthAlgorithmValue follows the selection.
+            CommonSettingsGroup lastSettings = (currCommonSettings == null) ? null : currCommonSettings.LastOrDefault();
+            int lastAuthKey = (lastSettings == null) ? -1 : lastSettings.AuthAlgorithm;
+            SelectedAuthAlgorithm = AuthAlgorithmConverter[GetInitialAlgorithmKey(AuthAlgorithmConverter, lastAuthKey)];
 
             // 暗号化アルゴリズムプルダウンの値設定
             EncAlgorithmList = EncAlgorithmConverter.Values.ToList();
-            // In the same way, the encryption choice defaults to key 2, the AES128 entry, and
-            // m_EncAlgorithmValue becomes 2.
-            SelectedEncAlgorithm = EncAlgorithmConverter[2];
+            // The encryption choice works in the same way, with key 2 (AES128) as the fallback.
+            int lastEncKey = (lastSettings == null) ? -1 : lastSettings.EncAlgorithm;
+            SelectedEncAlgorithm = EncAlgorithmConverter[GetInitialAlgorithmKey(EncAlgorithmConverter, lastEncKey)];
 
             // The return value is whatever OK or Cancel stored. On a fresh instance where neither
             // command ran, it is still null.
@@ -173,6 +175,14 @@
         /// </summary>
         public Func<Boolean> ShowDialogBox { get; set; }
 
+        /// <summary>
+        /// 新規登録時に初期選択するアルゴリズムのキー取得(定義にないキーの場合は2)
+        /// </summary>
+        private static int GetInitialAlgorithmKey(Dictionary<int, string> converter, int lastKey)
+        {
+            return converter.ContainsKey(lastKey) ? lastKey : 2;
+        }
+
         #region プロパティ
         /// <summary>
         /// Unlike the focus properties below, the setters in this region raise no change
